This zoom keeps the two motor clamps as two near-identical copies of the same handler: play, sound, flag and check, plus the restore path with its rewinds and logs. The class declares public constants for the clamp flags and the clamp #5 flag, yet the scene itself repeats them as string literals. If a setter and the check in ValidateLayers ever drift apart, the motor zone would silently never appear. Please rework the clamp flow so both clamps go through one path and every flag key is written once. What players see and hear, and what gets saved, must stay exactly as it is.

Once the wrench task runs, the scene shows two clamp zones. Each zone is registered with its own AddTriggerTask call, and the two delegates are line-for-line the same apart from the zone, the two CompositionSequence fields, the flag string and the number in the debug text. On a fresh trigger a handler hides its zone and plays the front and rear sequences. It plays "23/23_zashelka_open" and subscribes to the rear sequence's onFinish. When that fires, it calls GameState.SetIfNot with the clamp flag, logs, runs ValidateLayers and logs again. On the already-complete path it calls Rewind(false) and then Rewind(true) on both sequences, and then does the same flag, log, check sequence with no sound.

The first weakness is this duplication. The restore branch and the finish branch repeat the same four statements, and both clamps repeat the whole thing. That is four copies of "set flag, log, validate, log". A change to how a clamp opens, such as a different sound or a different order of rewinds, has to be made in every copy.

The second weakness is the flag keys. GS_SKOBA_1_OPENED, GS_SKOBA_2_OPENED and GS_CLAMP_5_FINDED are declared as public constants at the top of the class. Yet the handlers call SetIfNot("23_skoba_1_opened") and SetIfNot("23_skoba_2_opened"), and ValidateLayers tests Has("23_skoba_1_opened") and Has("23_skoba_2_opened") with the same text typed again. Nothing ties the setter to the check. If one of them were retyped differently, clamp 2 would still open and animate, but the motor zone would never be shown and the quest would stall with no error. The clamp #5 setter and the "mq_26_need_apply_motor" key are literals in the same way. The motor key is not declared anywhere in the class.

I want one routine that registers a clamp trigger from its parts: the zone, the front sequence, the rear sequence, the flag key and the clamp number. Start then calls it twice, in the same order the two AddTriggerTask calls run today, so task registration order does not change. Inside, the delegate captures the parameters, which is safe because each call gets its own closure. The shared "set flag, log, validate, log" step becomes a second small method. Both the onFinish handler and the restore branch call it, so the four copies collapse into one.

The debug text has to come out identical. Today it reads "скоба 1 открыта" and "скоба 1 открыта - проверка", and the same for 2. Building it as "скоба " + number + " открыта" gives exactly those strings for 1 and 2. Passing the number keeps the logs distinguishable without keeping two string sets. I keep the call order inside the step: SetIfNot first, then the log, then ValidateLayers, then the second log. ValidateLayers must see the flag that was just set.

The restore branch rewinds four sequences with the same pair of calls, Rewind(false) then Rewind(true). I move that pair into a helper that takes a sequence, keeping both calls in that order. I don't rename it after a guess about what the two arguments mean. The helper only records that the restore path always makes both calls. Order across sequences also stays: front first, then rear, as in the current lines.

The wrench handler shows both clamp zones in two places, in the onFinish handler and in the already-complete branch. That pair becomes a ShowClampZones method. The relative order with m_wurupi1.StopAndHide() stays as it is in each branch. In the finish handler the zones are shown before StopAndHide. In the else branch StopAndHide comes first and the zones after. I leave the two branches with their own orderings rather than normalise them, because "no behaviour change" is the whole point.

For the keys, the clamp handlers pass GS_SKOBA_1_OPENED and GS_SKOBA_2_OPENED into the new routine, and ValidateLayers tests the same constants. The clamp #5 callback uses GS_CLAMP_5_FINDED. For the motor mini-quest key I add a private constant holding exactly "mq_26_need_apply_motor". It is private because nothing outside this class should start depending on a name I invent here. The value is the stored game-state key, so it cannot change. Saved games and whatever code reads that key keep working. The public constants keep their names and values, since other scenes may well reference them; Scene_23_venting probably reads the clamp #5 flag.

I considered going further and turning the clamps into a serialized array of clamp descriptions, with the zones and sequences configured in the inspector. That would change the serialized field layout and force the scene asset to be re-wired. Those fields are referenced by the prefab, so renaming or regrouping them would drop the references. Keeping the existing SerializeField members and passing them into a method gets the same single code path without touching any serialized data. I also leave Awake alone. Its hides and stops are a flat initial state, not duplicated logic.

Edge cases. Re-entering the scene after clamp 1 was opened but not clamp 2 goes through the task-complete branch for clamp 1: both sequences rewind, the flag is set again through SetIfNot (a no-op if already present), and ValidateLayers runs. Clamp 2's zone is shown and still pending. Both versions do this. There is also a case where the player triggers a clamp and leaves before the rear sequence finishes. The task is complete but the flag is missing. On return, the restore branch sets it and validates, in both versions. The onFinish subscription is still added once per fresh trigger, on the rear sequence only, as today. I don't add unsubscription, because a trigger task fires its fresh path once.

Take a concrete run: the wrench is applied, clamp 2 is clicked first, then clamp 1. Under the present lines, clamp 2's rear sequence finishes, "23_skoba_2_opened" is set, and ValidateLayers finds only that key, so m_zoneFindMotor stays hidden. Then clamp 1 finishes, "23_skoba_1_opened" is set, both Has checks pass, "бечка становится" is logged and the motor zone is shown. Under the new lines, GS_SKOBA_2_OPENED holds "23_skoba_2_opened", so the same key is set. ValidateLayers tests the same two constants and the motor zone appears at the same moment. The logs in between read "скоба 2 открыта" and then "скоба 1 открыта", as before.

Second example: loading a save where both clamp flags and "23_motor" are done but clamp #5 is not. The clamp tasks run their complete branches with rewinds and validation. The motor callback sets the key held by the new private constant, the same "mq_26_need_apply_motor", and shows m_zoneFindClamp5. Taking the clamp sets GS_CLAMP_5_FINDED, which is "23_clamp_5_finded", completes "23_venting" and disables the zoom. Every stored string is the same as before.

Nothing else in the file needs to change. The header comment still describes the flow correctly. The one clamp comment about the flag waiting on the rear sequence moves into the shared routine, where it now covers both clamps. The comment on the rewinds moves with the restore branch.

A test should pin down four things. First, triggering each clamp zone sets exactly "23_skoba_1_opened" or "23_skoba_2_opened". Second, the motor zone appears only after both are set, whichever order the clamps open in. Third, the restore path calls Rewind(false) before Rewind(true) on the front sequence and then the rear one, with no sound. Fourth, the motor callback still writes "mq_26_need_apply_motor" as true.

@@ -14,6 +14,11 @@
 	public const string GS_SKOBA_2_OPENED = "23_skoba_2_opened";
 
 	public const string GS_CLAMP_5_FINDED = "23_clamp_5_finded";
+
+	// Game-state key read by the motor mini-quest; the value is stored in saves and must not change.
+	private const string GS_MQ_NEED_APPLY_MOTOR = "mq_26_need_apply_motor";
+
+	private const string SOUND_CLAMP_OPEN = "23/23_zashelka_open";
 
 	[SerializeField]
 	private ActiveZone m_zoneFindClamp5;
@@ -85,83 +90,24 @@
 				AudioSystem.PlaySound("23/23_vint_dvig", false);
 				this.m_wurupi1.onFinish += delegate(CompositionSequence finish)
 				{
-					m_zoneOpenSkobez1.Show();
-					m_zoneOpenSkobez2.Show();
+					ShowClampZones();
 					m_wurupi1.StopAndHide();
 				};
 			}
 			else
 			{
 				m_wurupi1.StopAndHide();
-				m_zoneOpenSkobez1.Show();
-				m_zoneOpenSkobez2.Show();
+				ShowClampZones();
 			}
 		}, false);
-		AddTriggerTask(m_zoneOpenSkobez1, delegate(Task task)
-		{
-			m_zoneOpenSkobez1.Hide();
-			if (!task.complete)
-			{
-				m_skoba1PeredDvigkom2.Play();
-				m_skoba1ZaDvigkom8.Play();
-				AudioSystem.PlaySound("23/23_zashelka_open", false);
-				// The flag waits only on the rear sequence's finish; the front one plays alongside
-				// it.
-				this.m_skoba1ZaDvigkom8.onFinish += delegate(CompositionSequence fin1)
-				{
-					GameState.SetIfNot("23_skoba_1_opened");
-					Debug.Log("скоба 1 открыта");
-					ValidateLayers();
-					Debug.Log("скоба 1 открыта - проверка");
-				};
-			}
-			else
-			{
-				// Once the task is complete, both sequences are rewound and the flag and check are
-				// applied with no sound.
-				this.m_skoba1PeredDvigkom2.Rewind(false);
-				this.m_skoba1PeredDvigkom2.Rewind(true);
-				this.m_skoba1ZaDvigkom8.Rewind(false);
-				this.m_skoba1ZaDvigkom8.Rewind(true);
-				GameState.SetIfNot("23_skoba_1_opened");
-				Debug.Log("скоба 1 открыта");
-				ValidateLayers();
-				Debug.Log("скоба 1 открыта - проверка");
-			}
-		}, null);
-		AddTriggerTask(m_zoneOpenSkobez2, delegate(Task task)
-		{
-			m_zoneOpenSkobez2.Hide();
-			if (!task.complete)
-			{
-				m_skoba2PeredDvigkom3.Play();
-				m_skoba2ZaDvigkom7.Play();
-				AudioSystem.PlaySound("23/23_zashelka_open", false);
-				this.m_skoba2ZaDvigkom7.onFinish += delegate(CompositionSequence fin2)
-				{
-					GameState.SetIfNot("23_skoba_2_opened");
-					Debug.Log("скоба 2 открыта");
-					ValidateLayers();
-					Debug.Log("скоба 2 открыта - проверка");
-				};
-			}
-			else
-			{
-				this.m_skoba2PeredDvigkom3.Rewind(false);
-				this.m_skoba2PeredDvigkom3.Rewind(true);
-				this.m_skoba2ZaDvigkom7.Rewind(false);
-				this.m_skoba2ZaDvigkom7.Rewind(true);
-				GameState.SetIfNot("23_skoba_2_opened");
-				Debug.Log("скоба 2 открыта");
-				ValidateLayers();
-				Debug.Log("скоба 2 открыта - проверка");
-			}
-		}, null);
+		// Both clamps go through one routine; only their zone, sequences, flag and number differ.
+		AddOpenClampTask(m_zoneOpenSkobez1, m_skoba1PeredDvigkom2, m_skoba1ZaDvigkom8, GS_SKOBA_1_OPENED, 1);
+		AddOpenClampTask(m_zoneOpenSkobez2, m_skoba2PeredDvigkom3, m_skoba2ZaDvigkom7, GS_SKOBA_2_OPENED, 2);
 		// This zone is shown only from the motor task's callback, so clamp #5 can be taken only
 		// after the motor.
 		AddFindToolTask("28_clamp#5", m_belt9.gameObject, m_zoneFindClamp5, delegate(Task task)
 		{
-			GameState.SetIfNot("23_clamp_5_finded");
+			GameState.SetIfNot(GS_CLAMP_5_FINDED);
 			// Scene_23_venting uses this clamp flag and the motor tool to decide whether its
 			// propeller zoom stays available.
 			Map.CompleteScene("23_venting");
@@ -169,7 +115,7 @@
 		});
 		AddFindToolTask("23_motor", m_motor6.gameObject, m_zoneFindMotor, delegate(Task task)
 		{
-			GameState.Set("mq_26_need_apply_motor", true);
+			GameState.Set(GS_MQ_NEED_APPLY_MOTOR, true);
 			m_zoneFindClamp5.Show();
 		});
 	}
@@ -179,11 +125,60 @@
 		base.OnLeave();
 	}
 
+	private void ShowClampZones()
+	{
+		m_zoneOpenSkobez1.Show();
+		m_zoneOpenSkobez2.Show();
+	}
+
+	private void AddOpenClampTask(ActiveZone zone, CompositionSequence front, CompositionSequence rear, string flag, int number)
+	{
+		AddTriggerTask(zone, delegate(Task task)
+		{
+			zone.Hide();
+			if (!task.complete)
+			{
+				front.Play();
+				rear.Play();
+				AudioSystem.PlaySound(SOUND_CLAMP_OPEN, false);
+				// The flag waits only on the rear sequence's finish; the front one plays alongside
+				// it.
+				rear.onFinish += delegate(CompositionSequence fin)
+				{
+					MarkClampOpened(flag, number);
+				};
+			}
+			else
+			{
+				// Once the task is complete, both sequences are rewound and the flag and check are
+				// applied with no sound.
+				RewindSequence(front);
+				RewindSequence(rear);
+				MarkClampOpened(flag, number);
+			}
+		}, null);
+	}
+
+	// The restore path always rewinds with false and then with true, in that order.
+	private void RewindSequence(CompositionSequence sequence)
+	{
+		sequence.Rewind(false);
+		sequence.Rewind(true);
+	}
+
+	private void MarkClampOpened(string flag, int number)
+	{
+		GameState.SetIfNot(flag);
+		Debug.Log("скоба " + number + " открыта");
+		ValidateLayers();
+		Debug.Log("скоба " + number + " открыта - проверка");
+	}
+
 	public override void ValidateLayers()
 	{
 		base.ValidateLayers();
 		// Whichever clamp finishes second reveals the motor zone; the first leaves it hidden.
-		if (GameState.Has("23_skoba_1_opened") && GameState.Has("23_skoba_2_opened"))
+		if (GameState.Has(GS_SKOBA_1_OPENED) && GameState.Has(GS_SKOBA_2_OPENED))
 		{
 			Debug.Log("бечка становится");
 			m_zoneFindMotor.Show();
